CSPadding on CSButton only works well while it holds good text. Clearing it at runtime leaves the previous padding on the Android button, a list with more than four entries flattens the padding to zero, and an entry that is not an integer, even the blank after a trailing comma, throws. A native button handed on to another element also keeps the earlier element's padding. Whenever CSPadding yields no usable values, the button should have the padding it would have without CSPadding, with no exception. Valid strings of one to four integers must give the same padding as now.

SetPadding treats CSPadding as something that is only ever switched on. When the string is null or empty, the whole block that ends in Control.SetPadding is skipped, so the view keeps whatever it has. That is harmless when the button is first built, because what it has is its own padding. It is wrong later, because what it has by then is the previous CSPadding.

Bad text goes wrong in two further ways. The four values start at zero, and a list whose length is not one to four matches no branch, so zeros go to the native view. A list of the right length goes through int.Parse entry by entry, and that throws on anything that is not an integer. This runs from property change handling, so a mistyped string set by shared code probably surfaces as a crash far from the assignment.

All of these share one cause: the renderer has no notion of the padding the button had before CSPadding touched it. With nothing to go back to, skipping, zeroing and throwing are the only choices left. So the centre of the work is to remember that padding, and then to send every unusable string down one path that restores it.

Take a button whose own padding is 12, 6, 12, 6, with CSPadding going from "5" to null. Today the first value sets all four sides to 5 and the second does nothing, so the button stays at 5, 5, 5, 5. With the new lines, the first value records 12, 6, 12, 6 before applying the fives, and the null makes ParsePadding return null, which leads to RestoreOwnPadding and back to 12, 6, 12, 6.

Now take "5,". Splitting gives "5" and an empty entry, so today the two-value branch runs, parses the 5 and throws on the empty text. With the new lines int.TryParse fails on the second entry and the button gets its own padding. For "1,2,3,4,5" the current result is 0, 0, 0, 0, and the new result is again the button's own padding. Someone who really wants no padding still has "0", which parses as a single value and zeroes all sides.

I could keep the in-place parsing and wrap it in a try block, but then the exception becomes ordinary control flow and the wrong-count case still needs its own handling. Separating the parsing from the applying is cleaner. ParsePadding either returns a full set of four values or null, and SetPadding has one decision to make. Parsing every entry before looking at the count also means that nothing reaches the view from a half-read string.

The meaning of valid text must not move. Four values stay left, top, right, bottom; "4,8,12" still gives 4, 8, 12, 8; "6,10" still gives 6, 10, 6, 10; a single value still covers every side. int.TryParse with only a string accepts the same integer style as int.Parse does, so "6, 10" with a space after the comma keeps working. A number too large for an int overflows with an exception today and now counts as unusable like any other bad entry.

The simplest way to remember the button's padding is to record it once and never look again. That goes stale if something else sets padding on the same native view while CSPadding is in force, for instance the base renderer handling a standard property. Clearing CSPadding would then bring back a value that is no longer right, and today's code at least leaves such a later value alone.

So I keep two sets: the padding that was replaced, and the values CSPadding put there. HasAppliedPadding compares the view's four sides with the second set. If they differ when a new CSPadding arrives, what is on the view came from elsewhere and becomes the padding to go back to. If they differ when CSPadding is cleared, the view is left as it is. If something else happens to set exactly the values CSPadding applied, the comparison cannot tell, and the recorded padding comes back; I accept that.

The two sets stay consistent with each other. On the first application _appliedPadding is null, so HasAppliedPadding is false and _ownPadding is filled before anything is applied. RestoreOwnPadding clears both together. There is therefore no moment when applied values exist without a recorded padding to return to, and restoring twice in a row is harmless.

Reuse of the native control needs care too. If the renderer receives a new element while its Control survives, the old element's CSPadding is still on the view, and a new element without CSPadding inherits it today. Restoring after base.OnElementChanged would be too late, because the base may already have put the new element's own padding on the view. I restore before the base call instead, let the base do its work on a clean view, and then let SetPadding record and apply afresh.

At the first attachment there is no Control before the base call, which is why RestoreOwnPadding checks for null itself. The summary on OnElementChanged says that base runs first, and that stops being true, so it has to explain the new order: clean up, then base, then the two helpers. The opening comment of the source also describes what padding does and should mention the return to the button's own padding.

Alignment needs nothing here. UpdateAlignment still follows the base call in OnElementChanged, and I see no reason to tie gravity to padding. I also leave the units alone: the integers go straight to SetPadding as they do now, and scaling them would change how every existing valid string looks, which is a separate decision.

Tests should pin the padding on the native view rather than the parser alone. The useful sequences are "5" then null, "5" then "6" then an empty string, and "5" then "5,", each ending at the starting padding without an exception. Five entries should end there as well, while "0" should still zero every side. One case should set the view's padding directly between applying and clearing, and expect that value to survive. Another should hand the same renderer a second element without CSPadding. The one to four value forms, including "4,8,12", should have their present results fixed beside these.

@@ -4,7 +4,8 @@
  * attached, and again whenever the matching bindable property changes, so edits made in shared
  * code at runtime reach the native view. Alignment maps the two TextAlignment values to Android
  * gravity flags and combines them. Padding parses CSPadding into the four pixel values Android
- * expects. Each update does nothing until the Element is a CSButton and the native Control exists.
+ * expects; text that gives no such values returns the button to its own padding. Each update does
+ * nothing until the Element is a CSButton and the native Control exists.
  */
 using System;
 using Android.Content;
@@ -21,17 +22,23 @@
     public class CSButtonRenderer : ButtonRenderer
     {
         private Context _context;
+        // The padding CSPadding replaced and the values it put there; null while nothing is replaced.
+        private int[] _ownPadding;
+        private int[] _appliedPadding;
+
         public CSButtonRenderer(Context context) : base(context)
         {
             _context = context;
         }
 
         /// <summary>
-        /// Base runs first because it creates the native Control that both helpers need; calling
+        /// An earlier element's CSPadding is taken off first, so a reused Control starts clean. Base
+        /// runs next because it creates the native Control that both helpers need; calling
         /// them earlier would hit their null guard and skip the initial settings.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
+            RestoreOwnPadding();
             base.OnElementChanged(e);
             UpdateAlignment();
             SetPadding();
@@ -72,52 +79,80 @@
             if (csbutton == null || Control == null)
                 return;
 
-            // Values follow Android's left, top, right, bottom order and default to zero; any
-            // count other than one to four leaves all four at zero, and int.Parse throws on an
-            // entry that is not an integer, such as the empty entry after a trailing comma.
-            var padding = new int[4];
-            if (!String.IsNullOrEmpty(csbutton.CSPadding))
+            int[] padding = ParsePadding(csbutton.CSPadding);
+            if (padding == null)
             {
-                string[] paddingList = csbutton.CSPadding.Split(',');
+                RestoreOwnPadding();
+                return;
+            }
 
-                if (paddingList.Length == 4)
-                {
-                    padding[0] = int.Parse(paddingList[0]);
-                    padding[1] = int.Parse(paddingList[1]);
-                    padding[2] = int.Parse(paddingList[2]);
-                    padding[3] = int.Parse(paddingList[3]);
-                }
-                else if (paddingList.Length == 3)
-                {
+            // Anything but the values applied last was set elsewhere, for instance by the base
+            // renderer, and is what clearing CSPadding has to bring back.
+            if (!HasAppliedPadding())
+                _ownPadding = new[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+
+            Control.SetPadding(padding[0], padding[1], padding[2], padding[3]);
+            _appliedPadding = padding;
+        }
+
+        /// <summary>
+        /// Returns the values in Android's left, top, right, bottom order, or null when the text is
+        /// empty, has more than four entries or has an entry that is not an integer.
+        /// </summary>
+        private static int[] ParsePadding(string csPadding)
+        {
+            if (String.IsNullOrEmpty(csPadding))
+                return null;
+
+            string[] paddingList = csPadding.Split(',');
+            var values = new int[paddingList.Length];
+            for (int i = 0; i < paddingList.Length; i++)
+            {
+                if (!int.TryParse(paddingList[i], out values[i]))
+                    return null;
+            }
+
+            switch (values.Length)
+            {
+                case 4:
+                    return values;
+
+                case 3:
                     // Three values reuse the second for the bottom: "4,8,12" gives left 4, top 8,
                     // right 12 and bottom 8.
-                    padding[0] = int.Parse(paddingList[0]);
-                    padding[1] = int.Parse(paddingList[1]);
-                    padding[2] = int.Parse(paddingList[2]);
-                    padding[3] = int.Parse(paddingList[1]);
-                }
-                else if (paddingList.Length == 2)
-                {
+                    return new[] { values[0], values[1], values[2], values[1] };
+
+                case 2:
                     // Two values act as horizontal then vertical: "6,10" gives left and right 6,
                     // top and bottom 10.
-                    padding[0] = int.Parse(paddingList[0]);
-                    padding[1] = int.Parse(paddingList[1]);
-                    padding[2] = int.Parse(paddingList[0]);
-                    padding[3] = int.Parse(paddingList[1]);
-                }
-                else if (paddingList.Length == 1)
-                {
+                    return new[] { values[0], values[1], values[0], values[1] };
+
+                case 1:
                     // A single value such as "5" sets all four sides to 5.
-                    padding[0] = int.Parse(paddingList[0]);
-                    padding[1] = int.Parse(paddingList[0]);
-                    padding[2] = int.Parse(paddingList[0]);
-                    padding[3] = int.Parse(paddingList[0]);
-                }
+                    return new[] { values[0], values[0], values[0], values[0] };
 
-                // A null or empty CSPadding skips this call, so the view keeps its existing
-                // padding rather than being zeroed.
-                Control.SetPadding(padding[0], padding[1], padding[2], padding[3]);
+                default:
+                    return null;
             }
+        }
+
+        private void RestoreOwnPadding()
+        {
+            // Padding that something else has set since CSPadding was applied is left alone.
+            if (Control != null && HasAppliedPadding())
+                Control.SetPadding(_ownPadding[0], _ownPadding[1], _ownPadding[2], _ownPadding[3]);
+
+            _ownPadding = null;
+            _appliedPadding = null;
+        }
+
+        private bool HasAppliedPadding()
+        {
+            return _appliedPadding != null
+                && Control.PaddingLeft == _appliedPadding[0]
+                && Control.PaddingTop == _appliedPadding[1]
+                && Control.PaddingRight == _appliedPadding[2]
+                && Control.PaddingBottom == _appliedPadding[3];
         }
 
         private GravityFlags ToContentVerticalAlignment(TextAlignment requestedAlignment)
